Pressing OK in the material settings dialog always counts as a change, even when the user altered nothing. Every setting is written again, and the 3D view, the positions and the editor view are all refreshed for no reason. A dimension font size stored with a fraction also loses it, because the dialog only works with whole numbers. Confirming without a change should leave the settings and the views alone. A fractional font size should survive unless the user picks another size. When something did change, all of it must still be stored and shown as today.

Show treats DialogResult.OK as proof that something changed. It calls UpdateFromDlgMaterialSettings, then Update3DViewAndPositions, then draws the editor view, with no comparison in between. A user who opens the dialog only to look at the values and leaves with OK pays for the same refresh as one who picked a new material. I expect the 3D part to be the expensive one, though that is an inference from its name.

The second problem is loss of data. The font size is cast to int on its way into the dialog, and on OK the dialog's number is assigned straight back. With a stored size of 10.5 the dialog gets 10, and OK stores 10 even if the user never touched that field. Changing only the Centre option does the same damage. The cast itself is reasonable for a dialog that deals in whole numbers. The fault is that the return trip ignores what the cast dropped.

Both problems have one cause: nothing asks whether the dialog's answer differs from what is stored. So I put that question in front of the write. After OK, Show reads the selected material once and compares the display options and the material with the settings. If neither differs, it returns before any write or refresh. Otherwise the write and both refreshes run in their present order.

The font size needs its own comparison, and it has to be made in whole numbers. Comparing 10.5 directly with the dialog's 10 would report a difference every time and bring the truncation back. I compare the stored size cast to int, which is exactly what the dialog was given. The same check guards the assignment, because a change to another option still leads into the write method. With 10.5 stored and only Centre altered, the new code stores Centre and leaves 10.5 in place. If the user chooses 12, then 10 and 12 differ and 12 is stored.

The material comparison must mirror what the write does in each branch. With no material selected, the write only switches the view off, so the sole possible difference is that the view is currently on. Comparing name or size there would be wrong, since those stay stored on purpose. With a material selected, the write turns the view on and replaces color, three dimensions and name, so any of those differing counts, and so does a view that is off. Selecting the very material whose data is already stored while the view is off must still be a change.

Two inputs show the effect. Suppose the view is off, no material is selected and the options are as stored. Today OK rewrites the five options, sets the view to false again and refreshes everything; afterwards it returns at once. Now suppose the stored X is 600, the view is on and the selected material has an X of 800. The comparison reports a difference, so the material is stored and both views are refreshed as before.

I considered having the write method report whether it changed anything. That would mix comparisons into every assignment, and each old value would have to be read before it is overwritten. Separate comparisons made up front keep the write plain. I also considered refreshing only the 3D view or only the editor view depending on which option changed, but that rests on knowing which view uses which option. Any real change therefore still refreshes both.

One limit remains. A user with 10.5 stored cannot get exactly 10 by confirming the 10 that the dialog shows, because that looks like no change. Choosing another size first and then 10 in a second visit works. I think keeping an untouched value matters more than this rare wish. The sizes are compared exactly as doubles after the same conversion the write uses; if a saved value came back slightly different, the only cost would be one extra refresh.

Tests should pin down that OK without changes triggers no refresh and leaves 10.5 as it is, and that a change to one option alone keeps 10.5 but refreshes. They should also cover clearing the material while the view is on, and selecting the stored material again while it is off. The comments on the class, the cast and the write-back need to state the new conditions.

@@ -1,7 +1,8 @@
 /*
  * Edits the material display settings through a modal dialog. Show copies the current values into
- * the dialog. Only on OK does it copy them back, refresh the 3D view and positions, and redraw the
- * editor view; cancel leaves the document settings untouched.
+ * the dialog. Only on OK, and only when the dialog differs from the stored values, does it copy
+ * them back, refresh the 3D view and positions, and redraw the editor view; cancel leaves the
+ * document settings untouched.
  */
 using De.Selmerex.Editor.View;
 using De.Selmerex.NorraRia.Document;
@@ -26,7 +27,12 @@
             UpdateToDlgMaterialSettings(aDialogMaterial);
             if (aDialogMaterial.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                UpdateFromDlgMaterialSettings(aDialogMaterial);
+                Material.Material aMaterial = aDialogMaterial.GetSelectedMaterial();
+                if (!DisplayOptionsDiffer(aDialogMaterial) && !SelectedMaterialDiffers(aMaterial))
+                {
+                    return;
+                }
+                UpdateFromDlgMaterialSettings(aDialogMaterial, aMaterial);
                 // The 3D view and positions are refreshed before the 2D redraw, after all settings
                 // have been written back.
                 myParent.Update3DViewAndPositions();
@@ -41,23 +47,56 @@
             aDialogMaterial.ShowDimensions = myDocument.Settings.Editor.Material.ShowDimensions;
             aDialogMaterial.ShowModernStyle = myDocument.Settings.Editor.Material.ModernStyle;
             // The stored font size is converted to int for the dialog, so any fractional part is
-            // dropped.
+            // dropped there. The stored size keeps it unless the dialog returns another number.
             aDialogMaterial.DimensionFontSize = (int)myDocument.Settings.Editor.Material.DimensionFontSize;
         }
 
-        private void UpdateFromDlgMaterialSettings(DlgMaterial aDialogMaterial) 
+        private bool FontSizeDiffers(DlgMaterial aDialogMaterial)
         {
-            // The five display options are copied back even when no material is selected.
+            // Compared as whole numbers, because that is what the dialog was given.
+            return (int)myDocument.Settings.Editor.Material.DimensionFontSize != aDialogMaterial.DimensionFontSize;
+        }
+
+        private bool DisplayOptionsDiffer(DlgMaterial aDialogMaterial)
+        {
+            return myDocument.Settings.Editor.Material.LeftDown != aDialogMaterial.LeftDown
+                || myDocument.Settings.Editor.Material.Centre != aDialogMaterial.Centre
+                || myDocument.Settings.Editor.Material.ShowDimensions != aDialogMaterial.ShowDimensions
+                || myDocument.Settings.Editor.Material.ModernStyle != aDialogMaterial.ShowModernStyle
+                || FontSizeDiffers(aDialogMaterial);
+        }
+
+        private bool SelectedMaterialDiffers(Material.Material aMaterial)
+        {
+            // With none selected only the view is switched off, so nothing else can differ.
+            if (aMaterial == null)
+            {
+                return myDocument.Settings.Editor.Material.View;
+            }
+            return !myDocument.Settings.Editor.Material.View
+                || myDocument.Settings.Editor.Material.Color != aMaterial.Argb
+                || myDocument.Settings.Editor.Material.Size.X != (double)aMaterial.X
+                || myDocument.Settings.Editor.Material.Size.Y != (double)aMaterial.Y
+                || myDocument.Settings.Editor.Material.Size.Z != (double)aMaterial.Z
+                || myDocument.Settings.Editor.Material.Name != aMaterial.Name;
+        }
+
+        private void UpdateFromDlgMaterialSettings(DlgMaterial aDialogMaterial, Material.Material aMaterial)
+        {
+            // The display options are copied back even when no material is selected, the font size
+            // only when it was changed in the dialog.
             myDocument.Settings.Editor.Material.LeftDown = aDialogMaterial.LeftDown;
             myDocument.Settings.Editor.Material.Centre = aDialogMaterial.Centre;
             myDocument.Settings.Editor.Material.ShowDimensions = aDialogMaterial.ShowDimensions;
             myDocument.Settings.Editor.Material.ModernStyle = aDialogMaterial.ShowModernStyle;
-            myDocument.Settings.Editor.Material.DimensionFontSize = aDialogMaterial.DimensionFontSize;
+            if (FontSizeDiffers(aDialogMaterial))
+            {
+                myDocument.Settings.Editor.Material.DimensionFontSize = aDialogMaterial.DimensionFontSize;
+            }
             
 			// A selected material turns the material view on and replaces its color, size and
 			// name. With none selected the view is only switched off, so the previous size, color
 			// and name stay stored.
-			Material.Material aMaterial = aDialogMaterial.GetSelectedMaterial();
 			if (aMaterial != null)
 			{
                 myDocument.Settings.Editor.Material.View = true;
